Value noise reports only a height. Code that wants its slope has to sample neighbouring points and difference them, which costs extra lattice lookups and depends on a step size. Offer a `ValueD(seed, x, y)` on `TerrainNoise` that returns a `NoiseGradient` holding the value together with its exact x and y derivatives. `Value` itself must keep returning what it does today.

`Value` blends four lattice numbers: `a` mixes n00 and n10 by `tx`, `b` mixes n01 and n11 by the same weight, and the return line mixes `a` and `b` by `ty`. Only the height leaves the method. Everything needed for the slope is already there at that point, since the result is a polynomial in the position inside the cell, but it is thrown away. A caller after the slope has to difference several samples, and a central difference on both axes means four calls, each with its own four corners, plus an epsilon to pick.

The exact derivative is short. Along y, only `ty` varies, so the slope is `b - a` times the derivative of the fade. Along x, each row has its own slope, n10 minus n00 and n11 minus n01; those two mix by `ty` and are then multiplied by the fade's derivative at the x fraction. `Smooth` is 6t⁵ − 15t⁴ + 10t³, so its derivative is 30t⁴ − 60t³ + 30t², which factors into 30t²(t − 1)². I put that in a private helper right beside `Smooth`, because the two formulas have to change together.

I prefer a separate method to out parameters on `Value`. The grass and ground colour code call `Value` purely for a height, and they should not pay for or see a gradient. For the same reason I leave the body of `Value` alone instead of routing it through the new method. The price is a repeated set of corner lookups, so the new method uses the same expressions in the same order to make its height agree with `Value`.

Take a cell whose corners are n00 = −0.5, n10 = 0.5, n01 = 0.3 and n11 = 0.7, sampled at its centre. The fade gives 0.5 on both axes, so `a` is 0, `b` is 0.5, and `Value` returns 0.25 and nothing else. `ValueD` returns 0.25 as well, with row slopes of 1 and 0.4 mixing to 0.7, and the fade derivative at 0.5 being 1.875. That makes the x derivative 1.3125 and the y derivative 0.9375. Exactly on a lattice point both fractions are 0, the fade derivative is 0, and the gradient is zero on both axes, while the height is simply n00.

The gradient is with respect to the coordinates passed in. Callers typically multiply world positions by a frequency first, so they must multiply the gradient by that frequency too, and the summary says so. Tests should pin three things: that the height equals `Value` over a spread of seeds and positions, negative ones included; that both derivatives match a central difference within a tolerance; and that the gradient vanishes at integer coordinates. An asymmetric sample point, with different x and y fractions, is worth including because it would expose swapped axes.

@@ -96,6 +96,29 @@
         float a = n00 + (n10 - n00) * tx;
         float b = n01 + (n11 - n01) * tx;
         return a + (b - a) * ty;
+    }
+
+    /// <summary>
+    /// Value noise together with its analytic gradient (∂/∂x, ∂/∂y). The value is the one
+    /// <see cref="Value"/> returns. The gradient is per unit of the coordinates passed in, so a
+    /// caller that scales positions by a frequency multiplies it by that frequency.
+    /// </summary>
+    public static NoiseGradient ValueD(int seed, float x, float y)
+    {
+        int ix = Floor(x), iy = Floor(y);
+        float fx = x - ix, fy = y - iy;
+        float tx = Smooth(fx), ty = Smooth(fy);
+        float n00 = WorldSeed.ToSigned(WorldSeed.Hash(seed, ix, iy));
+        float n10 = WorldSeed.ToSigned(WorldSeed.Hash(seed, ix + 1, iy));
+        float n01 = WorldSeed.ToSigned(WorldSeed.Hash(seed, ix, iy + 1));
+        float n11 = WorldSeed.ToSigned(WorldSeed.Hash(seed, ix + 1, iy + 1));
+        float a = n00 + (n10 - n00) * tx;
+        float b = n01 + (n11 - n01) * tx;
+        // Along x each row has its own slope, and the rows mix by ty; along y only ty varies.
+        float rowA = n10 - n00, rowB = n11 - n01;
+        float dx = (rowA + (rowB - rowA) * ty) * SmoothDerivative(fx);
+        float dy = (b - a) * SmoothDerivative(fy);
+        return new NoiseGradient(a + (b - a) * ty, dx, dy);
     }
 
     /// <summary>
@@ -323,4 +346,8 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static float Smooth(float t) => t * t * t * (t * (t * 6f - 15f) + 10f);
+
+    // d/dt of Smooth: 30t⁴ − 60t³ + 30t² = 30t²(t − 1)², zero at both ends of the cell.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float SmoothDerivative(float t) => 30f * t * t * (t - 1f) * (t - 1f);
 }
